In the SI unit list, the first number of each entry should be its place in the list, starting at 0. It reaches 39 at Thermal conductivity, then jumps to 41 at Heat capacity, so every entry from there to the end is one too high and the last claims 77 in a list that ends at 76. Anything treating that number as a position picks the next unit or runs off the end. Make it gapless through the last entry. Leave the other two numbers, names, texts and order alone, and have the comment describe all three numbers.

Every entry in ListValues is an EnumDescriptor built from three integers, a short name and a long text. The comment above the list says the three numbers follow different patterns, but it only explains two of them. The third runs 1 to 77 and is one more than the list position, while the second jumps over 12 to 20 and over 40. The first number gets no description at all, and it is the one that goes wrong.

Its intended pattern can be read from the entries. None, the opening entry, carries 0, 1, 1. Density, Viscosity and Thermal conductivity carry 37, 38 and 39 first, with 38, 39 and 40 third. Since the third number is one more than the position, the first number there is exactly the zero-based position. Heat capacity comes next with 41 first and 41 third. The third number moves on by one as it should, and the first moves on by two.

From that point the error never corrects itself. Concentration has 42 and 42, Rotational speed 43 and 43, and so on to Percentage per second with 77 and 77. That makes 37 entries in which the first and third numbers are equal, although they differ by one before the jump. I see no second slip further down, so this is a single skipped value carried through to the end of the list.

The likely cause is the gap in the second number. The comment notes that 40 has no entry there, and the same value is missing from the first column. Somebody probably applied the gap to both. It belongs only to the second number, though, and even there it falls at a different entry: the second number goes from 39 to 41 just before Area, which the comment places at position 30. At Heat capacity the second number goes from 50 to 51 with no gap at all.

Apparent power shows the effect. It carries 51, 61, 51 and sits at position 50. Code that takes its first number and indexes ListValues with it lands on position 51, which is Real power, so a volt ampere quantity would come back as watts. After the change the entry carries 50, 61, 51, and indexing with 50 returns Apparent power itself.

The end of the list fails more visibly. Percentage per second carries 77, 87, 77, yet it is the seventy-seventh entry and so sits at position 76. Indexing a List with 77 entries at 77 throws ArgumentOutOfRangeException. With 76 as its first number, the same access returns the right entry. In the other direction, a search for an entry whose first number is 40 finds nothing today and will find Heat capacity.

I considered whether an entry is missing at 40 instead, which would make the later numbers right and the list incomplete. The third number argues against that: it has no gap between Thermal conductivity and Heat capacity, and neither does the second, with 50 followed by 51. An inserted entry would have nowhere to take its other two numbers from without renumbering everything after it. Lowering the first number is the only repair that makes the three columns agree.

Another option is to compute the first and third numbers while building the list, so that they cannot drift. That would mean rewriting all 77 entries and giving up the plain table, where each line can be checked on its own. The fault is confined to one unbroken run of literals, so I prefer to correct those literals and state the rule in the comment. Whoever adds an entry later then has something to check against.

The second number must not move. The comment says an entry has to be found by its value rather than by using that number as an index, so it is most likely what identifies the unit outside this list. Real power keeps 62 and Reactive power keeps 63. The third number is already gapless and also stays. Short names, long texts and the order of the entries have no part in this fault, so I leave them alone, including wording I might have phrased differently.

The one thing a consumer can notice is the first number of those 37 entries, which drops by one. Code that reads it as a position gets the correct answer. If something compensates for the old offset, or keeps that number between runs, it would need a look, and that still has to be checked against the places that read EnumDescriptor. Both constructors keep their signatures, and the Unit class, which creates its SIUnit with mandatory set to true, goes on compiling and still receives the same 77 units.

The comment needs work alongside the numbers. It should say that the first number is the list position, running 0 to 76, and tie the third number to it. I also want it to say that the gap at 40 is peculiar to the second number, because that is the trap this table seems to have fallen into. The Absorbed dose and Area examples stay correct as written, as does the advice not to index the list with the second number.

A test can pin this down without repeating the table. It would build a DA_Unit_SIUnit, walk ListValues, and assert for each index that the first number equals the index and the third equals the index plus one. Today such a loop fails first at index 40, where Heat capacity holds 41. Checking the count of 77 as well guards against someone closing a future gap by dropping an entry.

I would add a few fixed points for the second number so that the renumbering cannot disturb it: 51 for Heat capacity, 61 for Apparent power and 87 for Percentage per second. Time makes a useful case too, since hours and minutes share that short name and sit next to each other. They should end up with first numbers 73 and 74 while keeping 84 and 85 second, which shows that the two entries remain distinct and in the same order.

@@ -33,12 +33,15 @@
 		/// </summary>
 		public DA_Unit_SIUnit(ModelNode parentNode, TypeFunctionalConstrain fc, string name, bool mandatory) : base(parentNode, fc, name, mandatory)
 		{
-			// The three numbers follow different patterns. The third runs 1 to 77 without gaps,
-			// one more than the list position. The second jumps: 1 to 11, then 21 to 39, then 41
+			// The three numbers follow different patterns. The first is the list position and
+			// runs 0 to 76 without gaps. The third runs 1 to 77 without gaps, one more than the
+			// first. The second jumps: 1 to 11, then 21 to 39, then 41
 			// to 87, so 12 to 20 and 40 have no entry. For example, Absorbed dose sits at position
 			// 11 and carries 21 second and 12 third, and Area sits at position 30 with 41 second
 			// and 31 third. Because the second number is not the position, an entry must be found
-			// by its value, not by indexing the list with it.
+			// by its value, not by indexing the list with it. The gap at 40 belongs to the
+			// second number only: the first and the third must go up by one from each entry
+			// to the next.
 			ListValues = new List<EnumDescriptor>
 			{
 				new EnumDescriptor(0, 1, 1, "None", "dimensionless"),
@@ -81,43 +84,43 @@
 				new EnumDescriptor(37, 48, 38, "Density", "kilogram/cubic metre (kg/m³): Density (kg/m³)"),
 				new EnumDescriptor(38, 49, 39, "Viscosity", "metre square/second (m²/s): Viscosity (m²/s)"),
 				new EnumDescriptor(39, 50, 40, "Thermal conductivity", "watt per metre kelvin (W/m K): Thermal conductivity (W/m K)"),
-				new EnumDescriptor(41, 51, 41, "Heat capacity", "joule per kelvin (J/K): Heat capacity (J/K)"),
-				new EnumDescriptor(42, 52, 42, "Concentration", "parts per million: Concentration (ppm)"),
-				new EnumDescriptor(43, 53, 43, "Rotational speed", "rotations per second (1/s): Rotational speed (1/s)"),
-				new EnumDescriptor(44, 54, 44, "Angular velocity", "radian per second (rad/s): Angular velocity (rad/s)"),
-				new EnumDescriptor(45, 55, 45, "Insolation", "watt per square metre: Insolation (W/m²)"),
-				new EnumDescriptor(46, 56, 46, "Insolation energy", "watt seconds per square metre: Insolation energy (J/m²)"),
-				new EnumDescriptor(47, 57, 47, "Electric conductivity", "siemens per metre: Electric conductivity (S/m)"),
-				new EnumDescriptor(48, 58, 48, "Temperature change rate", "kelvin per second: Temperature change rate (K/s)"),
-				new EnumDescriptor(49, 59, 49, "Pressure change rate", "pascal per second: Pressure change rate (Pa/s)"),
-				new EnumDescriptor(50, 60, 50, "Specific heat", "joule per kilogram per kelvin: Specific heat (J/kg K)"),
-				new EnumDescriptor(51, 61, 51, "Apparent power", "volt ampere (VA): Apparent power (VA)"),
-				new EnumDescriptor(52, 62, 52, "Real power", "watts (I² R): Real power (W)"),
-				new EnumDescriptor(53, 63, 53, "Reactive power", "volt ampere reactive (V I sin(theta)): Reactive power (VAr)"),
-				new EnumDescriptor(54, 64, 54, "Phase angle", "degrees: Phase angle (phi)"),
-				new EnumDescriptor(55, 65, 55, "Power factor", "dimensionless: Power factor (cos(phi))"),
-				new EnumDescriptor(56, 66, 56, "Volt seconds", "volt seconds (Ws/A): Volt second (Vs)"),
-				new EnumDescriptor(57, 67, 57, "Volts squared", "volt squared (W²/A²): Volt squared (V²)"),
-				new EnumDescriptor(58, 68, 58, "Amp seconds", "amp second (As): Amp second (As)"),
-				new EnumDescriptor(59, 69, 59, "Amps squared", "amp square (A²): Amp squared (A²)"),
-				new EnumDescriptor(60, 70, 60, "Amps squared time", "amp squared time (A²t): Amps squared time (A²t)"),
-				new EnumDescriptor(61, 71, 61, "Apparent energy", "volt ampere hours: Apparent energy (VAh)"),
-				new EnumDescriptor(62, 72, 62, "Real energy", "watt hours: Real energy (Wh)"),
-				new EnumDescriptor(63, 73, 63, "Reactive energy", "volt ampere reactive hours: Reactive energy (VArh)"),
-				new EnumDescriptor(64, 74, 64, "Magnetic flux", "volts per hertz: Magnetic flux (V/Hz)"),
-				new EnumDescriptor(65, 75, 65, "Rate of change of frequency", "hertz per second: Rate of change of frequency (Hz/s)"),
-				new EnumDescriptor(66, 76, 66, "Number of characters", "characters: Number of characters (char)"),
-				new EnumDescriptor(67, 77, 67, "Baud", "characters per second: Baud (char/s)"),
-				new EnumDescriptor(68, 78, 68, "Turbine inertia", "kg square metre: Turbine inertia (kgm²)"),
-				new EnumDescriptor(69, 79, 69, "Sound pressure level", "decibel: Sound pressure level (dB)"),
-				new EnumDescriptor(70, 80, 70, "Heat rate", "joule per watt-hour: Heat rate (J/Wh)"),
-				new EnumDescriptor(71, 81, 71, "Ramp rate", "watt per second: Ramp rate (W/s)"),
-				new EnumDescriptor(72, 82, 72, "Flow rate", "litres per second: Flow rate (l/s)"),
-				new EnumDescriptor(73, 83, 73, "Power level", "power measurement relative to 1 mW: Power level (dBm)"),
-				new EnumDescriptor(74, 84, 74, "Time", "hour: Time (h)"),
-				new EnumDescriptor(75, 85, 75, "Time", "minute: Time (min)"),
-				new EnumDescriptor(76, 86, 76, "Electric resistance per length", "Ohm per metre: Electric resistance per length (Ohm/m)"),
-				new EnumDescriptor(77, 87, 77, "Percentage per second", "Percentage per second (percent/s)"),
+				new EnumDescriptor(40, 51, 41, "Heat capacity", "joule per kelvin (J/K): Heat capacity (J/K)"),
+				new EnumDescriptor(41, 52, 42, "Concentration", "parts per million: Concentration (ppm)"),
+				new EnumDescriptor(42, 53, 43, "Rotational speed", "rotations per second (1/s): Rotational speed (1/s)"),
+				new EnumDescriptor(43, 54, 44, "Angular velocity", "radian per second (rad/s): Angular velocity (rad/s)"),
+				new EnumDescriptor(44, 55, 45, "Insolation", "watt per square metre: Insolation (W/m²)"),
+				new EnumDescriptor(45, 56, 46, "Insolation energy", "watt seconds per square metre: Insolation energy (J/m²)"),
+				new EnumDescriptor(46, 57, 47, "Electric conductivity", "siemens per metre: Electric conductivity (S/m)"),
+				new EnumDescriptor(47, 58, 48, "Temperature change rate", "kelvin per second: Temperature change rate (K/s)"),
+				new EnumDescriptor(48, 59, 49, "Pressure change rate", "pascal per second: Pressure change rate (Pa/s)"),
+				new EnumDescriptor(49, 60, 50, "Specific heat", "joule per kilogram per kelvin: Specific heat (J/kg K)"),
+				new EnumDescriptor(50, 61, 51, "Apparent power", "volt ampere (VA): Apparent power (VA)"),
+				new EnumDescriptor(51, 62, 52, "Real power", "watts (I² R): Real power (W)"),
+				new EnumDescriptor(52, 63, 53, "Reactive power", "volt ampere reactive (V I sin(theta)): Reactive power (VAr)"),
+				new EnumDescriptor(53, 64, 54, "Phase angle", "degrees: Phase angle (phi)"),
+				new EnumDescriptor(54, 65, 55, "Power factor", "dimensionless: Power factor (cos(phi))"),
+				new EnumDescriptor(55, 66, 56, "Volt seconds", "volt seconds (Ws/A): Volt second (Vs)"),
+				new EnumDescriptor(56, 67, 57, "Volts squared", "volt squared (W²/A²): Volt squared (V²)"),
+				new EnumDescriptor(57, 68, 58, "Amp seconds", "amp second (As): Amp second (As)"),
+				new EnumDescriptor(58, 69, 59, "Amps squared", "amp square (A²): Amp squared (A²)"),
+				new EnumDescriptor(59, 70, 60, "Amps squared time", "amp squared time (A²t): Amps squared time (A²t)"),
+				new EnumDescriptor(60, 71, 61, "Apparent energy", "volt ampere hours: Apparent energy (VAh)"),
+				new EnumDescriptor(61, 72, 62, "Real energy", "watt hours: Real energy (Wh)"),
+				new EnumDescriptor(62, 73, 63, "Reactive energy", "volt ampere reactive hours: Reactive energy (VArh)"),
+				new EnumDescriptor(63, 74, 64, "Magnetic flux", "volts per hertz: Magnetic flux (V/Hz)"),
+				new EnumDescriptor(64, 75, 65, "Rate of change of frequency", "hertz per second: Rate of change of frequency (Hz/s)"),
+				new EnumDescriptor(65, 76, 66, "Number of characters", "characters: Number of characters (char)"),
+				new EnumDescriptor(66, 77, 67, "Baud", "characters per second: Baud (char/s)"),
+				new EnumDescriptor(67, 78, 68, "Turbine inertia", "kg square metre: Turbine inertia (kgm²)"),
+				new EnumDescriptor(68, 79, 69, "Sound pressure level", "decibel: Sound pressure level (dB)"),
+				new EnumDescriptor(69, 80, 70, "Heat rate", "joule per watt-hour: Heat rate (J/Wh)"),
+				new EnumDescriptor(70, 81, 71, "Ramp rate", "watt per second: Ramp rate (W/s)"),
+				new EnumDescriptor(71, 82, 72, "Flow rate", "litres per second: Flow rate (l/s)"),
+				new EnumDescriptor(72, 83, 73, "Power level", "power measurement relative to 1 mW: Power level (dBm)"),
+				new EnumDescriptor(73, 84, 74, "Time", "hour: Time (h)"),
+				new EnumDescriptor(74, 85, 75, "Time", "minute: Time (min)"),
+				new EnumDescriptor(75, 86, 76, "Electric resistance per length", "Ohm per metre: Electric resistance per length (Ohm/m)"),
+				new EnumDescriptor(76, 87, 77, "Percentage per second", "Percentage per second (percent/s)"),
 			};
 		}
 	}
